The enumerators behind the content of REP, MSG and QTY (those of seq76_join, seq77_join and seq78_join) yield only leaf elements and hold nothing open. Yet each carries its own copy of the same bookkeeping: current element, position counter, resume state, Reset and an empty Dispose. A correction to any of these rules has to be made three times, and the explanation of what Reset does is easy to miss from any one copy. Keep these rules in one place, explained there, so each of the three classes states only its own fields. Output, element order, positions and the behaviour after Reset must stay exactly as they are.

I start from what the three enumerators have in common. Those of seq76_join, seq77_join and seq78_join each declare current, pos, a typed closure and a state that begins at 1. Each has the same Reset, the same two read-only properties and a Dispose with an empty body. The only differences in that stretch are the type of the closure and a comment about state numbering in seq76_join. What really distinguishes the classes is MoveNext.

The cost is not speed or wrong output, because the copies agree today. The cost is that the rules are conventions nobody states once. A state of 0 means finished, pos counts yielded elements, and Reset moves to the finished state rather than back to the first step. That last rule is the surprising one. Someone who reads only the QTY enumerator sees state = 0 inside Reset and has no hint that it is deliberate, so correcting one copy and leaving the other two is an easy mistake.

The bodies can share these members because they yield leaves only. None of the three declares a field for an inner enumerator, and the empty Dispose confirms that there is nothing to release. That makes them a natural group: their whole memory between calls is an object, two integers and the closure. I want the shared type to be defined by exactly that property, and its name and comment to say so.

I therefore put an abstract class, LeafEnumerator, directly ahead of seq76_join. It implements IMFEnumerator, holds current, pos and state as protected fields, and supplies Reset, Position, Current and Dispose. MoveNext is abstract. Each of the three Enumerator classes derives from it, keeps its closure field and its constructor, and marks MoveNext as an override.

Keeping the field names is intentional. The MoveNext bodies test while (state != 0) and use the bare names current and pos, and a protected field of the base class resolves under the same name. So the switch statements can stay as they are, and the order in which elements appear does not depend on anything I touch. That is the main reason I am comfortable that the output is preserved.

The obvious bigger step is to replace the twenty cases of seq76_join with a table of names and sequences that the shared class walks by itself. I decide against it here. It would rewrite every step of REP at once, and QTY does not fit the same shape easily, since two of its element names arrive from outside as QName values. A table needs exceptions for that, while sharing the bookkeeping needs none. It also remains possible later, and would be easier with a common base in place.

Another option is to move the closure into the base class through a type parameter. That saves one field and one constructor body per class, but every derived class would still need a constructor that passes the argument on. The typed private field is also what lets a reader see at once which sequence an enumerator belongs to. I leave it in the derived classes.

I also consider whether Reset should rewind, now that there is one place to decide it. It should not change as part of this work. Today, an enumerator that has yielded two elements and is then reset goes to state 0 and position 0, and the next MoveNext fails the loop test and returns false. A caller that wants to start over asks the sequence for a new enumerator. I write that down on the shared Reset, so the behaviour is at least explicit, and I keep the two assignments identical.

A concrete case for REP: suppose only the second and the twentieth sequences hold nodes. Under the present lines, the first MoveNext yields F235_1 with Position 1, the second yields F553 with Position 2, and the third returns false with Position still 2. With the shared base the same calls give the same elements and the same positions, because state still begins at 1 and the stepping code is untouched. The difference is only where the counter is declared.

A second case concerns Reset on the seq78_join enumerator. Before any call, state is 1 and Position is 0. Suppose one element has been yielded, so Position is 1, and Reset is called. Both now and afterwards, Position reads 0 and MoveNext returns false. Current still returns the element yielded before, because Reset does not clear it. I keep that detail too, since clearing it would be a visible difference that nobody asks for.

Accessibility needs a little care. LeafEnumerator is private to MappingMapTo143, and the Enumerator classes are private inside types nested in that same class, so the base is accessible wherever the derived classes are. Since the outer class is partial, the new name must not already be taken in another part of it; the other types nested directly in it in this file follow the seqNN pattern, so a clash is improbable, and the compiler would report one immediately.

For the rest of the program I expect no effect. Other parts of MappingMapTo143 construct enumerators of their own sequences, for example seq44_join.Enumerator and seq19_join.Enumerator, and those types are not involved. The three changed enumerators still implement IMFEnumerator, now through their base, so a cast to that interface or to IDisposable succeeds as before. Their constructors keep the same single parameter. Enumerators that do hold inner enumerators should not derive from the new class, because its Dispose is not virtual and releases nothing; the class comment says this.

Comments have to move with the code. The note that states run from 1 to 58 in steps of 3 sits on the state field in seq76_join, and that field goes away, so I fold the note into the summary of that class's MoveNext, where the numbers are used. The general meaning of 1 and 0 belongs on the shared field. The overview at the top of the file also gains a sentence, so a reader meets the shared class before reaching the first use of it.

A test should pin the observable contract rather than the class layout. For content with a few present fields it should check the element names in order, Position after each call, and false at the end with Position unchanged. It should also check that Reset midway leads to Position 0 and no further elements, and that a fresh enumerator from the same sequence starts again from the first field. Running this for REP, MSG and QTY content covers all three derived classes, and each check should pass equally before and after the work.

@@ -6,7 +6,8 @@
  * sequences. seq75_join yields REP, then one MSG per input MSG child, then an optional QTY.
  * seq79_join yields PRT, an optional N1, repeated N2 and N3, an optional N4, then repeated REF and
  * PER. Loops over child elements keep their inner enumerator in a field and dispose it before
- * moving to the next step.
+ * moving to the next step. The enumerators that yield only leaf elements, those of seq76_join,
+ * seq77_join and seq78_join, take their common bookkeeping from LeafEnumerator.
  */
 using System.Collections.Generic;
 using Dalnezo.Mapforce;
@@ -160,6 +161,58 @@
 		}
 
 		/// <summary>
+		/// Shared bookkeeping for the enumerators of seq76_join, seq77_join and seq78_join, which
+		/// yield leaf elements only. A derived class supplies MoveNext and its closure. Sequences
+		/// that keep an inner enumerator open between calls must not use this class, because its
+		/// Dispose releases nothing.
+		/// </summary>
+		private abstract class LeafEnumerator : IMFEnumerator {
+			/// <summary>
+			/// The element yielded last. MoveNext sets it before returning true.
+			/// </summary>
+			protected object current;
+			/// <summary>
+			/// Number of elements yielded so far. MoveNext raises it once per yielded element.
+			/// </summary>
+			protected int pos;
+			/// <summary>
+			/// The step at which MoveNext resumes. Every leaf sequence starts at 1, and 0 means
+			/// finished.
+			/// </summary>
+			protected int state = 1;
+
+			/// <summary>
+			/// Does not rewind: state 0 is the finished state, so MoveNext returns false after
+			/// Reset. To start over, get a new enumerator from the sequence.
+			/// </summary>
+			public void Reset()
+			{
+				state = 0;
+				pos = 0;
+			}
+
+			public int Position {
+				get { return pos; }
+			}
+
+			public object Current {
+				get { return current; }
+			}
+
+			/// <summary>
+			/// Yields the next leaf element that is present, or returns false once state is 0.
+			/// </summary>
+			public abstract bool MoveNext();
+
+			/// <summary>
+			/// Nothing to release, since no inner enumerator outlives a MoveNext call.
+			/// </summary>
+			public void Dispose()
+			{
+			}
+		}
+
+		/// <summary>
 		/// Content of REP: up to twenty leaf elements in a fixed order. Each one is emitted only
 		/// when its source sequence has at least one node, and its text is the string value of the
 		/// first node.
@@ -225,39 +278,18 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : IMFEnumerator {
-				private object current;
-				private int pos;
+			private class Enumerator : LeafEnumerator {
 				private seq76_join closure;
-				
+
+				public Enumerator(seq76_join closure) { this.closure = closure; }
+
 				/// <summary>
-				/// State values run 1, 4, 7, … 58 in steps of 3, each case handling one field. 0
-				/// marks the end.
-				/// </summary>
-				private int state = 1;
-
-				public Enumerator(seq76_join closure) { this.closure = closure; }
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
-				}
-
-				public int Position {
-					get { return pos; }
-				}
-
-				public object Current {
-					get { return current; }
-				}
-
-				/// <summary>
+				/// State values run 1, 4, 7, … 58 in steps of 3, each case handling one field.
 				/// Empty fields are skipped by goto into the next case within the same call. For
 				/// example, if only var2 and var20 hold nodes, the first call yields F235_1, the
 				/// second skips cases 7 to 55 and yields F553, and the third returns false.
 				/// </summary>
-				public bool MoveNext()
+				public override bool MoveNext()
 				{
 					
 					while (state != 0)
@@ -518,10 +550,6 @@
 
 					return false;
 				}
-
-				public void Dispose()
-				{
-				}
 			}
 
 		}
@@ -545,30 +573,12 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : IMFEnumerator {
-				private object current;
-				private int pos;
+			private class Enumerator : LeafEnumerator {
 				private seq77_join closure;
-				
-				private int state = 1;
 
 				public Enumerator(seq77_join closure) { this.closure = closure; }
 
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
-				}
-
-				public int Position {
-					get { return pos; }
-				}
-
-				public object Current {
-					get { return current; }
-				}
-
-				public bool MoveNext()
+				public override bool MoveNext()
 				{
 					
 					while (state != 0)
@@ -600,10 +610,6 @@
 
 					return false;
 				}
-
-				public void Dispose()
-				{
-				}
 			}
 
 		}
@@ -635,30 +641,12 @@
 				return new Enumerator(this);
 			}
 
-			private class Enumerator : IMFEnumerator {
-				private object current;
-				private int pos;
+			private class Enumerator : LeafEnumerator {
 				private seq78_join closure;
-				
-				private int state = 1;
 
 				public Enumerator(seq78_join closure) { this.closure = closure; }
 
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
-				}
-
-				public int Position {
-					get { return pos; }
-				}
-
-				public object Current {
-					get { return current; }
-				}
-
-				public bool MoveNext()
+				public override bool MoveNext()
 				{
 					
 					while (state != 0)
@@ -698,10 +686,6 @@
 					}
 
 					return false;
-				}
-
-				public void Dispose()
-				{
 				}
 			}
 
